The direction picker always starts on the centre slot, even when that slot already holds an ability. Nothing warns the player when the chosen direction will overwrite an existing ability. The picker should start on a free direction and say when a pick will replace something.

When the placement GUI opens, `CreateAbilityPlacementGUI` sets `SASlotSelected = 0`. It then places the ability emblem at that slot through `toAttachTargetPos`. It already works out which slots are taken: it puts an emblem on every `creature.SASlots[i]` that is non-null, except `activeSA`. `activeSA` is the slot of the active ability on the selected part spot, and that part is the one being swapped out, so its slot probably becomes free. Even with this information, the cursor ignores it and opens on slot 0. In `HandleAbilityPlacementGUI`, the second description only names the input for the current slot, such as "Up + Special.". A player who confirms on an occupied direction gets no warning before `AttachPart` runs, and that call probably replaces what was there.

I want to reuse the same occupancy rule the emblems already follow, so the start position and the warning match what the player sees. Just before the GUI objects are rebuilt, a short scan over the four slots picks the first one that is null or equal to `activeSA`. The existing `toAttachTargetPos` line then starts the emblem there without further change. For the warning, I recompute the active slot in the handler the same way `CreateAbilityPlacementGUI` does. I could store it in a field instead, but the handler already runs per frame and the lookup is cheap. Recomputing keeps the change to these two places. The warning is appended to `inputHint`, so it appears under the existing "While playing..." text.

Some edge cases. If every slot is occupied and there is no active ability (`activeSA` is -1), the scan finds nothing and the cursor stays on 0, as it does today. The tutorial still accepts only slot 1. Preselecting another slot does not change that check. Movement through `MoveAbility` is untouched. A test should pin down the start slot for a few occupancy layouts. It should also check that the warning appears exactly for occupied slots other than `activeSA`.

Two examples. Take slot 0 occupied, slot 1 empty, and no active ability. Today the cursor opens on 0 and the hint reads "No direction + Special.". With the change, it opens on 1 and reads "Up + Special.". Now take all four slots occupied and `activeSA` at 2. The cursor opens on 2 with no warning. Moving up to 1 appends the replacement warning.

@@ -31,6 +31,15 @@
 		inventoryGraphicScript.SetDescription("Choose the direction you want\nthe ability assigned to.\n\n\nThen, to activate, hold the\ndirection and press the\nability button.");
 		
 		SASlotSelected = 0;
+		
+		// Start on the first direction that holds no ability yet, so nothing is replaced by
+		// accident. The active ability's slot on the selected part spot counts as free.
+		for (int i = 0; i < 4; i++) {
+			if (creature.SASlots[i] == null || i == activeSA) {
+				SASlotSelected = i;
+				break;
+			}
+		}
 		
 		foreach (GameObject obj in partGUIObjects) {
 			if (obj) {
@@ -83,6 +92,15 @@
 			inputHint = "Side + Special.";
 		} else if (SASlotSelected == 3) {
 			inputHint = "Down + Special.";
+		}
+		// Warn when the chosen direction already holds an ability that is not freed by the swap.
+		BaseAbility activeAbi = creature.partSpots[partSpotSelected].part.GetComponent<BodyPartScript>().GetActiveAbility();
+		int activeSA = -1;
+		if (activeAbi) {
+			activeSA = activeAbi.SASlotNum;
+		}
+		if (creature.SASlots[SASlotSelected] != null && SASlotSelected != activeSA) {
+			inputHint += "\nReplaces the ability already there.";
 		}
 		if (!IsTutorial()) {
 			inventoryGraphicScript.SetDescription("Choose the direction you want\nthe ability assigned to.");
